Nothing checks what OK does on a locked level. Car select pins that a locked car's OK is disabled, but level select only shows the lock icon. Add a case proving Return on a locked level loads nothing and leaves level select on screen.

The LevelSelect helper always stops on level 1. Several tests step sideways by hand after it, for example the progress test presses RightArrow to look at level 2. The only level that OK is ever pressed on is an open one: level 1 in the transition test, and level 2 after the prefs unlock it. The lock itself is only checked visually, through Shown on LevelLock. A locked level that still loaded its scene would pass every test.

I want the new case to begin on a given level without repeating the press-and-wait dance. So I give LevelSelect an optional level argument that defaults to 1. It presses RightArrow level − 1 times with the same 0.1 s wait the other tests use. LevelSelect() and LevelSelect(first.PrefsFile) make zero presses and behave exactly as now. LevelSelect(level: 2) makes one press and lands on level 2, which is locked on fresh prefs. I considered stepping left to reach high levels through the wrap, but a plain count of rights is easier to read, and the wrap already has its own check.

The new test opens level 2 on fresh prefs and first confirms LevelLock is shown, so it cannot pass on an open level by accident. It then presses Return and waits 4 s, the same span ToLevelAndHome allows for the progress bar and Transition to reach Scene1. It asserts that no "Loaded scene" text was printed during those commands and that no ProgressBar object exists. The screen must still show "LevelNumber: 02" and the menu loop still playing. On an open level this sequence prints "Loaded scene: Transition" within about 1.1 s and the scene within about 3.6 s, so 4 s is enough to catch a wrongful load.

The doc comment on LevelSelect says level 1 is on screen after one second. I extend it to mention the optional step to another level, so the comment stays true.

@@ -34,12 +34,15 @@
 
 	/// <summary>
 	/// Return at car select confirms the car shown, which is Car1 on arrival and open by default
-	/// (car1=1). One second later level 1 is on screen.
+	/// (car1=1). One second later level 1 is on screen; RightArrow then steps on to the level
+	/// asked for, so level n is n - 1 presses away.
 	/// </summary>
-	static GameRun LevelSelect(string prefs = null)
+	static GameRun LevelSelect(string prefs = null, int level = 1)
 	{
 		GameRun game = CarSelect(prefs);
 		game.Run("press Return", "wait 1");
+		for (int i = 1; i < level; i++)
+			game.Run("press RightArrow", "wait 0.1");
 		return game;
 	}
 
@@ -303,6 +306,20 @@
 	}
 
 	[Fact]
+	public void OkOnALockedLevelLoadsNothingAndStaysOnLevelSelect()
+	{
+		// On fresh prefs level 2 is locked, like car 2: its OK must not start the level.
+		GameRun game = LevelSelect(level: 2);
+		Assert.True(Shown(game, "LevelLock"));
+		// 4 s is as long as an open level needs to reach its scene.
+		Assert.DoesNotContain("Loaded scene", game.Run("press Return", "wait 4"));
+		Assert.Null(game.Find("ProgressBar"));
+		string screen = game.Run("screen");
+		Assert.Contains("LevelNumber: 02", screen);
+		Assert.Contains("playing: menuLoop menu", screen);
+	}
+
+	[Fact]
 	public void TheFlagListsTheCountriesAndAChoiceSetsLabelAndLanguageForGood()
 	{
 		GameRun game = Title();
